When the session key cannot be fetched, or the app's shared state fails to save or restore, nothing records what happened. getSessionKey returns without a trace when the phone number is missing, when the request fails and when the server replies with an errorcode. The playback catch blocks in deactivation and activation swallow their exceptions, and unhandled exceptions and failed navigations only break into an attached debugger. I want each of these paths to leave a short timestamped line in the debug output. The phone number, its hash and the session key must stay out of those lines.

getSessionKey has three early exits, and all of them look the same from outside. If FIELD_USER_PHONE_NUM is not in the isolated settings, it returns before any request is built. If the download completes with e.Error set, the completion handler returns. If the parsed reply contains an errorcode key, the handler returns again. In every case the settings keep their old values and the callback never runs. The doc comment says the caller gets no signal. Callers such as the main page pass a callback that reloads data or bumps a retry counter, so on any of these exits the page just waits. A developer watching the output window has no idea which exit was taken.

The state handling around deactivation has the same problem. Application_Deactivated wraps the currently-playing song lookup in a bare catch { }, and Application_Activated catches InvalidOperationException around the resume with an empty body. Both are deliberate, because the lifecycle events must finish. Still, when a song fails to come back after a task switch, there is no record of whether it was never saved, failed to save, or failed to resume. Application_UnhandledException and RootFrame_NavigationFailed only call Debugger.Break when a debugger is attached, so a run without the debugger attached leaves nothing behind.

I want diagnostics here, not a behaviour change. The callback contract, the settings keys, the phone-state keys and the request URL all stay as they are. Callers keep getting exactly what they get today. I add one small private static helper, logTrace. It takes a format string and arguments, prefixes a time of day with milliseconds and an "[App" tag, and writes through Debug.WriteLine. The file already imports System.Diagnostics and uses Debugger, so no new import is needed.

I mark the helper with [Conditional("DEBUG")] rather than relying only on Debug.WriteLine being conditional. With just the inner call being conditional, release builds would still call logTrace at each site and evaluate its arguments: the list counts, the song name, the JsonValue formatting. With the attribute on the helper, the compiler drops the whole call, including argument evaluation, in release builds. That matters because some arguments touch MediaPlayer or the JSON reply, and I don't want those reads happening in release builds purely for logging.

I considered logging the request URL, since it is the most obvious thing to log for a network call. I reject that. The URL carries the phone number, the randomnum digits and the MD5 of the mixed string, and even debug output can end up in shared captures. The trace for a sent request therefore only says that the request went out and whether a callback is pending. For the same reason the success line does not print the session key. It prints the raw iscrbtuser value and the "1" or "0" stored under FIELD_USER_IS_OPEN_CRBT, and whether the callback is about to run.

Take a reply of {"sessionkey":"abc","iscrbtuser":"True"}. Today the key is saved, isopen becomes "0" because only the exact string "true" maps to "1", and the callback runs, with nothing in the output. With the trace, the output shows "iscrbtuser True stored as FIELD_USER_IS_OPEN_CRBT=0, callback runs now". That makes the case-sensitive comparison visible without changing it.

Now take a reply that contains an errorcode key. Today the handler returns silently. With the trace, the line prints json["errorcode"] through string.Format, which probably gives the JSON text of the value, so a string code would appear in quotes. A JSON null would come through as an empty argument rather than throwing, because string.Format treats a null argument as empty. For a network failure, the line gives the exception's type name and message from e.Error.

In Application_Deactivated, I read the active song name and the play position into locals before adding them to the phone state. That lets the trace report exactly what was stored without querying MediaPlayer a second time. Evaluation order is unchanged: the name is read first, then the position, and the same values go into State. The bare catch becomes catch (Exception ex) so the message can be traced. On this runtime, any non-Exception throw arrives wrapped in an Exception, so nothing that was caught before escapes now. When the media state is not Playing, an else branch traces the state, which answers the "was it ever saved" question. A final line gives the phone-state entry count. The comment above the if said the exception is ignored; I change it to say the exception is traced and otherwise ignored.

In Application_Activated, the first line traces how many entries the phone state holds and whether currentSong is present. That is useful because the four State reads that follow throw KeyNotFoundException if Deactivated did not run. After the four lists and objects are restored, a line reports which of them are null and, for the lists, their counts. The resume path traces success, and the existing InvalidOperationException catch now traces its message and still swallows the exception. One detail I leave alone: the MediaPlayer.PlayPosition.Add call discards its result, so the saved position is never actually applied. That is a behaviour bug, not logging, and it belongs in its own change.

The remaining spots are small. Application_Closing traces that it removed the session key, which explains the session-expired message pages show after a relaunch. RootFrame_NavigationFailed traces e.Uri and e.Exception before the debugger check. Application_UnhandledException traces the full exception object, stack included, and traces a separate line for QuitException before its early return. It still never sets Handled, so its comment stays true. The getSessionKey doc comment gains a clause noting that each silent exit is traced to the debug output only, so it does not suggest callers now get a signal.

To pin this down, a debug-build check with no FIELD_USER_PHONE_NUM should show the "request skipped" line and no request. One with a stubbed errorcode reply should show the refusal line and leave FIELD_USER_SESSION_KEY unchanged. A success reply should show the stored flag and the callback line, and the sessionkey value must not appear anywhere in the output. A release build should produce none of these lines and make no extra MediaPlayer reads.

@@ -105,12 +105,13 @@
         /// Precondition: a phone number saved under FIELD_USER_PHONE_NUM; without it the method
         /// returns at once and action never runs. action also never runs on a network error or an
         /// errorcode reply. In those cases the settings keep their previous values and the caller
-        /// gets no signal.
+        /// gets no signal; each of these exits is only traced to the debug output.
         /// </summary>
         public static void getSessionKey(Action action = null)
         {
             if (!IsolatedStorageSettings.ApplicationSettings.Contains("FIELD_USER_PHONE_NUM"))
             {
+                logTrace("getSessionKey: no FIELD_USER_PHONE_NUM saved, request skipped");
                 return;
             }
             string phonenum = (string)IsolatedStorageSettings.ApplicationSettings["FIELD_USER_PHONE_NUM"];
@@ -125,12 +126,15 @@
             Uri address = new Uri(url);
             WebClient client = new WebClient();
             client.DownloadStringAsync(address);
+            // The URL is not traced: it carries the phone number and its hash.
+            logTrace("getSessionKey: request sent, callback {0}", action != null ? "pending" : "none");
             // The handler runs when the download finishes, after getSessionKey has already
             // returned.
             client.DownloadStringCompleted += (sender, e) =>
             {
                 if (e.Error != null)
                 {
+                    logTrace("getSessionKey: request failed, {0}: {1}", e.Error.GetType().Name, e.Error.Message);
                     return;
                 }
                 TextReader reader = new StringReader(e.Result);
@@ -139,6 +143,7 @@
                 JsonValue json = JsonValue.Load(reader);
                 if (json.ContainsKey("errorcode"))
                 {
+                    logTrace("getSessionKey: server refused the number, errorcode {0}", json["errorcode"]);
                     return;
                 }
                 //服务器认可该手机，将手机属性json对象的信息记录下来
@@ -165,6 +170,9 @@
                 }
                 // Saved before the callback, so the action already sees the new key in settings.
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                // The session key itself is never traced.
+                logTrace("getSessionKey: key stored, iscrbtuser {0} stored as FIELD_USER_IS_OPEN_CRBT={1}, callback {2}",
+                    (string)json["iscrbtuser"], isopen, action != null ? "runs now" : "none");
                 if (action != null)
                 {
                     action();
@@ -206,10 +214,21 @@
             return MD5Core.GetHashString(sb.ToString()).ToLower();
         }
 
+        // Writes a timestamped, tagged line to the debug output. The Conditional attribute drops
+        // every call, arguments included, from release builds.
+        [Conditional("DEBUG")]
+        private static void logTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[App {0}] ", DateTime.Now.ToString("HH:mm:ss.fff")) + string.Format(format, args));
+        }
+
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            logTrace("Activated: phone state holds {0} entries, currentSong {1}",
+                PhoneApplicationService.Current.State.Count,
+                PhoneApplicationService.Current.State.ContainsKey("currentSong") ? "present" : "absent");
             // Relies on Application_Deactivated having stored all four keys; each is removed right
             // after reading so the next deactivation can Add them again without a duplicate-key
             // error.
@@ -221,6 +240,11 @@
             PhoneApplicationService.Current.State.Remove("recommCrbtList");
             ringInfo = (RingInfoMode)PhoneApplicationService.Current.State["ringInfo"];
             PhoneApplicationService.Current.State.Remove("ringInfo");
+            logTrace("Activated: shouYeData {0}, userCrbtLib {1}, recommCrbtList {2}, ringInfo {3}",
+                shouYeData == null ? "null" : "set",
+                userCrbtLib == null ? "null" : userCrbtLib.Count.ToString(),
+                recommCrbtList == null ? "null" : recommCrbtList.Count.ToString(),
+                ringInfo == null ? "null" : "set");
             // Playback is restored only if a song was playing at deactivation;
             // InvalidOperationException from the media calls is caught, so activation still
             // completes.
@@ -235,8 +259,12 @@
                     PhoneApplicationService.Current.State.Remove("PlayPosition");
                     // The stored string is used both as the song name and as its absolute URI.
                     MediaPlayer.Play(Song.FromUri(currentSong, new Uri(currentSong, UriKind.Absolute)));
-                }
-                catch (InvalidOperationException) { }
+                    logTrace("Activated: resumed {0}", currentSong);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    logTrace("Activated: could not resume playback, {0}", ex.Message);
+                }
             }
         }
 
@@ -251,17 +279,28 @@
             PhoneApplicationService.Current.State.Add("userCrbtLib", userCrbtLib);
             PhoneApplicationService.Current.State.Add("recommCrbtList", recommCrbtList);
             PhoneApplicationService.Current.State.Add("ringInfo", ringInfo);
-            // Only a song in the Playing state is recorded, and any exception while reading the
-            // queue is ignored so deactivation still finishes.
+            // Only a song in the Playing state is recorded; any exception while reading the queue
+            // is traced and otherwise ignored so deactivation still finishes.
             if (MediaPlayer.State == MediaState.Playing)
             {
                 try
                 {
-                    PhoneApplicationService.Current.State.Add("currentSong", MediaPlayer.Queue.ActiveSong.Name);
-                    PhoneApplicationService.Current.State.Add("PlayPosition", MediaPlayer.PlayPosition);
-                }
-                catch { }
-            }
+                    string songName = MediaPlayer.Queue.ActiveSong.Name;
+                    PhoneApplicationService.Current.State.Add("currentSong", songName);
+                    TimeSpan position = MediaPlayer.PlayPosition;
+                    PhoneApplicationService.Current.State.Add("PlayPosition", position);
+                    logTrace("Deactivated: saved {0} at {1}", songName, position);
+                }
+                catch (Exception ex)
+                {
+                    logTrace("Deactivated: playing song not saved, {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+            }
+            else
+            {
+                logTrace("Deactivated: media state {0}, no song saved", MediaPlayer.State);
+            }
+            logTrace("Deactivated: shared state saved, {0} entries in phone state", PhoneApplicationService.Current.State.Count);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -273,6 +312,7 @@
             if (IsolatedStorageSettings.ApplicationSettings.Contains("FIELD_USER_SESSION_KEY"))
             {
                 IsolatedStorageSettings.ApplicationSettings.Remove("FIELD_USER_SESSION_KEY");
+                logTrace("Closing: session key removed");
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
         }
@@ -280,6 +320,7 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            logTrace("Navigation to {0} failed: {1}", e.Uri, e.Exception);
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -294,8 +335,10 @@
             // exception.
             if (e.ExceptionObject is QuitException)
             {
+                logTrace("Unhandled QuitException, no debugger break");
                 return;
             }
+            logTrace("Unhandled exception: {0}", e.ExceptionObject);
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
